A ControlStateList can only grow at its end. The order of the items is also the order of the ControlState elements in the XML, so a caller who needs a new state ahead of existing ones has to build a whole array and assign it through the property. Let callers place a new item at a chosen position, with later items moving back by one, and get that position returned. The end position should be accepted. Any other position outside the list should leave it untouched and give -1. Appending must keep working exactly as it does now.

The only growth operation here is Add, and it has no notion of position. It copies every existing item to the same slot through temporary[i], writes the clone of target at index m_ControlState.Length, and returns the new last index. The class comment says the array is exposed directly as repeated ControlState XML elements, so the order of the slots is the order of the output. A caller who wants a state before an existing one can get there only by working on the array outside the class.

That workaround is awkward because it pushes the list's own habits onto the caller. Add stores clones, both of the new item and of the ones already held, and keeps null slots as null. Someone who rebuilds the array by hand has to remember both rules or ends up with a list that shares objects with other code. I cannot say from this class how much the receiving side cares about order, but it is probably significant, since these are settings written out as a sequence.

The simplest shape is a positional Insert that takes an index and a target, with Add expressed as an insert at the current length. The body of Add already does nearly all the work: it allocates, clones, places and swaps. Appending is just the case where no item has to shift. Writing a second method with its own copy loop would leave two places that must agree on cloning and on holes, so I prefer to turn the existing body into Insert and let Add call it.

The loop needs one adjustment. Items before the index keep their slot and items at or after it go one slot further, which leaves exactly the slot at index free for the new clone. A null item is still skipped, so its destination slot stays null and the hole moves along with its neighbours. The existing remark that held items are replaced by clones stays true for both methods.

Take a list holding A and B, and a new item C. Under the present lines the only call is Add with C, which yields A, B, C and returns 2. Under the new lines, Insert with index 1 sends A to slot 0 and B to slot 2, puts C in slot 1 and returns 1. Add with C now computes length 2 and passes it as the index; neither A nor B shifts, C lands in slot 2, and the result is 2 as before.

For positions that do not fit, I return -1 and change nothing, because a refused position is easy for the caller to check and -1 can never be a real index. The length itself is allowed, since that is the append case. With two items, indexes 0 to 2 are accepted while 3 and -1 are refused. The check has to come before the step that turns a null array into a zero-length one; otherwise a refused insert on a fresh list would still change its state from null to empty. On a list whose array is null, only index 0 is valid.

Add must not shift in its less tidy cases either. Passing a null target fails today at target.Clone(), after a null array has already become zero-length. The new path reaches the same call in the same order, so the outcome is identical. Add can never hit the -1 branch, because the index it passes is always the current length. The class comment names the operations that rebuild the array, so it has to mention the new one.

Tests should pin down inserting at the front, in the middle and at the end of a two-item list, checking both order and returned index. They should also cover a list with a null slot on each side of the index, a refused index on a null array that stays null, and index 0 on that same array. One more should confirm that Add still returns the last index and that the stored item is a clone rather than the object passed in.

@@ -1,9 +1,10 @@
 /*
- * Keeps ControlState items in a plain array that is rebuilt on every Add or RemoveAt, and exposes
- * that array directly as repeated ControlState XML elements. A null array means no items: Add
- * turns null into a one-item array, while RemoveAt leaves null alone and can shrink the list to a
- * zero-length array. Clone, Add and RemoveAt store the results of each element's Clone rather than
- * the original objects. Equals compares lengths first, then the elements pair by pair.
+ * Keeps ControlState items in a plain array that is rebuilt on every Add, Insert or RemoveAt, and
+ * exposes that array directly as repeated ControlState XML elements. A null array means no items:
+ * Add and Insert turn null into a one-item array, while RemoveAt leaves null alone and can shrink
+ * the list to a zero-length array. Clone, Add, Insert and RemoveAt store the results of each
+ * element's Clone rather than the original objects. Equals compares lengths first, then the
+ * elements pair by pair.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.DetailSettingNS
 {
@@ -122,7 +123,27 @@
 		/// <returns>追加を行った結果の添字番号
 		///</returns>
 		public int Add( ControlState target )
+		{
+			return Insert( ( m_ControlState == null ) ? 0 : m_ControlState.Length, target ) ;
+		}
+
+		/// <summary>
+		/// 指定した位置に、指定した要素を挿入する
+		/// </summary>
+		/// <param name ="index" > 挿入位置の添字番号 (要素数と同じ値の場合は最後尾に追加)</param>
+		/// <param name ="target" > 挿入する要素</param>
+		/// <returns>挿入した要素の添字番号
+		/// -1 : 挿入位置が範囲外 (配列は変更しない)
+		///</returns>
+		public int Insert( int index, ControlState target )
 		{ 
+
+			// Checked before the null array is replaced, so a refused index changes nothing.
+			var length = ( m_ControlState == null ) ? 0 : m_ControlState.Length ;
+			if ( index < 0 || index > length )
+			{
+				return -1 ;
+			}
 
 			if ( m_ControlState == null )
 			{
@@ -137,16 +158,17 @@
 				 {
 				 	// Existing items are replaced by their clones too, so references taken earlier
 				 	// through the ControlState getter no longer point at what the list holds.
-				 	temporary[i] = m_ControlState[i].Clone() ;
+				 	// Items at or after the insert position move back by one slot.
+				 	temporary[( i < index ) ? i : i + 1] = m_ControlState[i].Clone() ;
 				 }
 			}
 
-			temporary[m_ControlState.Length] = target.Clone() ; 
-			m_ControlState = temporary ; 
-
-			// Returns the new last index; for example, adding to a two-item list gives length 3
-			// and returns 2.
-			return m_ControlState.Length -1 ;
+			temporary[index] = target.Clone() ;
+			m_ControlState = temporary ;
+
+			// Returns the index of the new item; for example, adding to the end of a two-item list
+			// gives length 3 and returns 2.
+			return index ;
  
 		}
 
